The tray can only tell whether automatic updates are on and whether an update is waiting to be installed. Everything in between is invisible. The user cannot see that a check is running, that a large download is under way or how far it has got, when the server was last reached, or that the last check failed. A check that keeps failing, for example on an offline machine, shows nothing at all. The updater should report what it is doing, the download progress, the time of the last successful check and the last failure, so the tray can show them.

Today `AppUpdater` has only two pieces of observable state. `Enabled` says whether a manager was kept for an installed copy, and `ReadyVersion` says whether a downloaded update is waiting. `Changed` fires exactly once, after `DownloadUpdatesAsync` completes and `_ready` is set. Of everything else that happens in `CheckAsync`, only starting a download and throwing go to `_log`, while the check starting and finding nothing are not recorded at all. The tray uses `Enabled` for its status text and `ReadyVersion` for the restart item, so it cannot tell "on and idle" from "on and failing every six hours" or from "halfway through a download".

The cause is that `CheckAsync` is written as fire-and-forget. It keeps no record of where it is, and the download is started without a progress callback, so Velopack's progress reports are discarded. The information already exists at the call sites inside `CheckAsync`. It is simply never stored anywhere a caller can read it.

I want a single notion of where the updater is. That is a small public enum nested in the class, `UpdateStage`, with Off, Idle, Checking, Downloading, Ready and Failed. It is backed by a volatile field and exposed as `Stage`. Off is the default value, which fits: a dev run with an empty URL and a portable copy both return from the constructor before `_mgr` is set, so their stage stays Off with no extra code. Right after `_mgr = mgr` the constructor sets Idle. Alongside the stage I add `DownloadPercent`, `LastChecked` (UTC, null until a check reaches the server) and `LastError` (the message of the last failure). All of these are additions, so the existing members and the two places that construct the class keep working unchanged.

I considered exposing separate booleans such as "is checking" or "is downloading", or building a ready-made status string inside the updater. Booleans can disagree with each other when they are written from a background thread and read from the UI thread. One stage value cannot. A status string would drag localisation into this class, while the tray already builds its texts through `Loc.T` and should keep doing so. The enum keeps the updater language-free and lets the tray decide what to say.

All transitions go through one helper, `SetStage`, which writes the field and raises `Changed`. `CheckAsync` now moves to Checking before calling `CheckForUpdatesAsync`. When the call returns, it records the time and clears `_lastError`. If the result is null it returns to Idle. Otherwise it resets the percentage, moves to Downloading and passes `OnProgress` as the progress callback to `DownloadUpdatesAsync`. When the download finishes it sets `_ready` and then moves to Ready. The catch stores `e.Message`, keeps the existing log line and moves to Failed. Because `_ready` is assigned before the Ready transition, a subscriber that reacts to that `Changed` still sees `ReadyVersion` non-null, as it does today. The existing comment about the raising thread still holds and stays next to the Ready transition. I also have to fix the event's summary and the class summary, since `Changed` is no longer a one-shot "update ready" signal.

Progress reporting needs throttling. The tray probably marshals each `Changed` to the UI thread and rebuilds its menu, and Velopack can report many times during a download. `OnProgress` stores the exact value with `Interlocked.Exchange` and raises `Changed` only when the value crosses into a new ten-percent step. Reports of 3, 10, 47 and 100, starting from 0, work out like this. For 3 the old value is 0, and 0/10 equals 3/10, so nothing is raised. For 10 the old value is 3 and the steps are 0 and 1, so the event is raised. For 47 the old value is 10 and the steps are 1 and 4, so it is raised. For 100 the steps are 4 and 10, so it is raised. `DownloadPercent` still returns the exact latest value when the tray redraws for any reason. Under the present code those same four reports raise nothing, and the only event comes when the download completes.

On thread safety, `_stage` and `_lastError` are volatile, which is allowed for an int-based enum and for a reference. `_percent` is read with `Volatile.Read` and written with `Interlocked.Exchange`. The last-check time is kept as UTC ticks in a long, using `Interlocked.Exchange` and `Interlocked.Read`, because a nullable `DateTime` could tear when the timer thread writes it while the UI thread reads it. Zero ticks means never, and the getter turns that into null.

Some edge cases. A check that is skipped because `_busy` is set or an update is already ready changes nothing, and the stage stays Checking, Downloading or Ready as it was. A failed check leaves Failed and `LastError` in place until the next timer tick moves back to Checking. `LastError` is cleared only once a later check reaches the server. If the check succeeds but the download throws, `LastChecked` is updated and the stage ends at Failed with the download's message, which correctly says the server was reachable but the update is not ready. The behaviour of `ApplyAndRestart`, `ApplyWhenExited` and `Dispose` is untouched. So are the log texts, the timer schedule, and the rule that checks stop once an update is ready.

One behavioural difference callers will notice is that `Changed` now fires more often. A normal six-hourly check with nothing new gives two events, Checking and then Idle. The tray's handler only refreshes the menu, so extra redraws are harmless. The restart item still appears only when `ReadyVersion` is non-null.

A test should use a fake source, or at least drive a manager that is not installed, and pin these points down. A non-installed copy reports Off with null `LastChecked`. A check that finds nothing ends at Idle with `LastChecked` set and `LastError` null. A throwing check ends at Failed with the message stored and `_busy` released so the next check runs. The progress sequence above raises `Changed` exactly three times before the final Ready event, and `DownloadPercent` reads 100 at the end.

@@ -6,9 +6,13 @@
 /// Keeps the installed copy up to date. The tray only has to ask for a check, show the restart item
 /// once an update is ready, and apply it when the user asks or when the app exits.
 /// Updates are downloaded in the background and never installed while the app is running.
+/// Stage, DownloadPercent, LastChecked and LastError let the tray describe what is happening.
 /// </summary>
 sealed class AppUpdater : IDisposable
 {
+    /// <summary>What the updater is doing right now; the tray reads it to describe progress.</summary>
+    public enum UpdateStage { Off, Idle, Checking, Downloading, Ready, Failed }
+
     /// <summary>
     /// Six hours between checks; the first check runs 30 seconds after startup so launch isn't
     /// slowed by network work.
@@ -27,8 +31,18 @@
     /// </summary>
     int _busy;
     readonly Action<string> _log;
+    /// <summary>Off until the constructor finds an installed copy.</summary>
+    volatile UpdateStage _stage;
+    /// <summary>Last percentage the download reported, 0 to 100.</summary>
+    int _percent;
+    /// <summary>UTC ticks of the last check that reached the server; 0 means none has yet.</summary>
+    long _checkedAt;
+    volatile string? _lastError;
 
-    /// <summary>The tray needs to redraw when this changes; raised from a background thread.</summary>
+    /// <summary>
+    /// The tray needs to redraw when this changes: on every stage change and every ten percent of
+    /// a download. Raised from a background thread.
+    /// </summary>
     public event Action? Changed;
 
     public AppUpdater(string url, Action<string> log)
@@ -46,6 +60,7 @@
                 return;
             }
             _mgr = mgr;
+            _stage = UpdateStage.Idle;
             _log($"updates: checking {url} every {Every.TotalHours:0} h (running {mgr.CurrentVersion})");
             // The timer callback discards the task; CheckAsync catches its own exceptions, so a
             // failed check never escapes onto the thread pool.
@@ -56,6 +71,19 @@
 
     public bool Enabled => _mgr != null;
     public string? ReadyVersion => _ready?.TargetFullRelease.Version.ToString();
+    public UpdateStage Stage => _stage;
+    /// <summary>Meaningful while Stage is Downloading.</summary>
+    public int DownloadPercent => Volatile.Read(ref _percent);
+    public DateTime? LastChecked
+    {
+        get
+        {
+            var ticks = Interlocked.Read(ref _checkedAt);
+            return ticks == 0 ? null : new DateTime(ticks, DateTimeKind.Utc);
+        }
+    }
+    /// <summary>Message of the last failed check; cleared once a check reaches the server again.</summary>
+    public string? LastError => _lastError;
 
     /// <summary>Ignored while a check is already running or an update is already ready.</summary>
     public async Task CheckAsync()
@@ -65,18 +93,49 @@
         if (_mgr == null || _ready != null || Interlocked.Exchange(ref _busy, 1) == 1) return;
         try
         {
+            SetStage(UpdateStage.Checking);
             var info = await _mgr.CheckForUpdatesAsync();
-            if (info == null) return;                                      // already on the latest
+            Interlocked.Exchange(ref _checkedAt, DateTime.UtcNow.Ticks);
+            _lastError = null;
+            if (info == null)                                              // already on the latest
+            {
+                SetStage(UpdateStage.Idle);
+                return;
+            }
             _log($"updates: downloading {info.TargetFullRelease.Version}");
-            await _mgr.DownloadUpdatesAsync(info);
+            Interlocked.Exchange(ref _percent, 0);
+            SetStage(UpdateStage.Downloading);
+            await _mgr.DownloadUpdatesAsync(info, OnProgress);
             _ready = info;
             _log($"updates: {info.TargetFullRelease.Version} is ready; it installs on restart or exit");
             // Raised on the thread the download finished on; subscribers must marshal to the UI
             // thread.
-            Changed?.Invoke();
+            SetStage(UpdateStage.Ready);
         }
-        catch (Exception e) { _log($"updates: check failed ({e.GetType().Name}: {e.Message})"); }
+        catch (Exception e)
+        {
+            _lastError = e.Message;
+            _log($"updates: check failed ({e.GetType().Name}: {e.Message})");
+            SetStage(UpdateStage.Failed);
+        }
         finally { Interlocked.Exchange(ref _busy, 0); }
+    }
+
+    /// <summary>
+    /// Velopack reports progress often; only crossing into a new ten-percent step reaches the tray,
+    /// so the menu isn't rebuilt for every chunk. The exact value is still kept for DownloadPercent.
+    /// </summary>
+    void OnProgress(int percent)
+    {
+        var old = Interlocked.Exchange(ref _percent, percent);
+        if (old / 10 == percent / 10) return;
+        Changed?.Invoke();
+    }
+
+    void SetStage(UpdateStage stage)
+    {
+        _stage = stage;
+        Changed?.Invoke();
     }
 
     public void ApplyAndRestart()
